A level only reports changes to its overlay and its description. Renaming it (a new header text), reordering it, switching it off for the player or moving it to another project changes nothing that a bound view or other listener can see. Whatever shows the level keeps its old state until it is reloaded by hand.

A level should announce every change a user can make to it, the way it already does for the overlay and description. Code that only creates and saves levels must behave as it does today.

The class implements INotifyPropertyChanged, but only two setters use it. Overlay and Description each have a backing field and call OnPropertyChanged with their own name. HeaderText, SortIndex, IsDeactived and TblProject are auto-properties, so assigning them never raises the event. The header comment says so openly: only Overlay and Description raise PropertyChanged when set, and the other properties do not.

That split makes no sense from a user's point of view. SortIndex decides where the level sits in an ordered list. IsDeactived decides whether the player shows it. HeaderText is the level's title. TblProject says which project owns it. These are exactly the values an editor screen would bind to, and they can change while the level is on screen. Today a listener hears about a new overlay picture but misses a new position or a deactivation. It then has to refresh the whole list or reload the level.

The fix follows the pattern the class already uses. Each of the four properties gets a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged(nameof(...)). HeaderText and TblProject stay virtual, so lazy-loading proxies keep working the same way they already do for Overlay. TblProject keeps its [ForeignKey("ProjectId")] attribute directly on the property, so the mapping does not move. I put the new _tblProject field under the existing comment line and above the attribute, so the attribute stays attached to the property.

I considered raising the event only when the new value differs from the old one. For SortIndex and IsDeactived that would be cheap. But Overlay and Description raise unconditionally, and mixing the two behaviours in one class would surprise a listener: some properties would fire on a redundant assignment and others would not. So every setter raises on every assignment, as the existing ones do. If suppressing redundant notifications is wanted later, it should be done for all six properties at once.

I leave Id, OverlayId and ProjectId as plain auto-properties. Id is the key. The two nullable key columns are mostly written by the persistence layer when the navigation properties are resolved. A view binds to the navigation objects and to the visible values rather than to raw ids. Pois and Tours also stay untouched. They are collection references set once in the constructor, and watching their contents is a collection-change concern, not a property-change one. The header comment must be corrected, because its statement about which properties notify becomes false. It should list the six properties that now raise and name the ones that still do not.

For existing callers the change should be invisible. The clone test builds a level with an object initializer that sets TblProject, HeaderText and Overlay. At that point no handler is attached, and OnPropertyChanged uses PropertyChanged?.Invoke, so the new calls do nothing, exactly as the Overlay assignment in the same initializer does today. The clone helper loads levels with Include(x => x.HeaderText) and AsNoTracking and filters on ProjectId. Materialization now goes through the HeaderText and TblProject setters, but nobody is subscribed to a freshly materialized entity, so the results are the same rows with the same values. ProjectId is unchanged, so the Where clause compiles and filters as before.

Here is a concrete example. Suppose a handler is attached to a level and the code runs level.SortIndex = 3. Today the handler is called zero times. Afterwards it is called once, with PropertyName "SortIndex". Setting level.IsDeactived = true likewise goes from zero calls to one call with "IsDeactived". Assigning a new TblLanguage to HeaderText produces one call with "HeaderText". Setting SortIndex = 3 again on a level that already has 3 also produces one call, matching how Description behaves when it gets the same string twice.

A test should attach a handler that records property names. It should then assign HeaderText, SortIndex, IsDeactived and TblProject and check that exactly those four names arrive, in assignment order. It should also check that Overlay and Description still report themselves. A second case should assign Id, OverlayId and ProjectId and expect no notifications, so the documented boundary is pinned down. The existing clone test covers the path where levels are created with an initializer, saved and read back without tracking, and it should pass unchanged.

Nothing else in the class needs to change. OnPropertyChanged already takes the name explicitly and has a CallerMemberName default. The event declaration and the NotifyPropertyChangedInvocator annotation stay as they are. No new import is needed, because everything involved is already in the usings.

@@ -2,8 +2,9 @@
  * Represents a level entity with an overlay, a header text, a description, a sort position, a
  * deactivation flag and an optional owning project. It also lists the points of interest and tours
  * placed on it. TblPoi.Level and TblTour.Level are the references that these Pois and Tours
- * collections mirror. Only Overlay and Description raise PropertyChanged when set; the other
- * properties do not. The constructor creates both collections empty, so a new level can be filled
+ * collections mirror. Overlay, HeaderText, Description, SortIndex, IsDeactived and TblProject raise
+ * PropertyChanged whenever they are set; Id, OverlayId, ProjectId and the two collections do not.
+ * The constructor creates both collections empty, so a new level can be filled
  * before it is saved.
  */
 using System.Collections.Generic;
@@ -63,7 +64,20 @@
         public int? OverlayId { get; set; }
 
         //Headertext
-        public virtual TblLanguage HeaderText { get; set; }
+        private TblLanguage _headerText;
+
+        public virtual TblLanguage HeaderText
+        {
+            get
+            {
+                return _headerText;
+            }
+            set
+            {
+                _headerText = value;
+                OnPropertyChanged(nameof(HeaderText));
+            }
+        }
         
 
         private string _description;
@@ -83,14 +97,53 @@
 
 
         //used for sorting the items 
-        public int SortIndex { get; set; }
+        private int _sortIndex;
+
+        public int SortIndex
+        {
+            get
+            {
+                return _sortIndex;
+            }
+            set
+            {
+                _sortIndex = value;
+                OnPropertyChanged(nameof(SortIndex));
+            }
+        }
 
         //if the item should not be displayed within the player 
-        public bool IsDeactived { get; set; }
+        private bool _isDeactived;
+
+        public bool IsDeactived
+        {
+            get
+            {
+                return _isDeactived;
+            }
+            set
+            {
+                _isDeactived = value;
+                OnPropertyChanged(nameof(IsDeactived));
+            }
+        }
 
         //Link to the project where this level is defined
+        private TblProject _tblProject;
+
         [ForeignKey("ProjectId")]
-        public virtual TblProject TblProject { get; set; }
+        public virtual TblProject TblProject
+        {
+            get
+            {
+                return _tblProject;
+            }
+            set
+            {
+                _tblProject = value;
+                OnPropertyChanged(nameof(TblProject));
+            }
+        }
 
         /// <summary>
         /// Nullable key named by the ForeignKey attribute on TblProject; TblProject lists these
